In the test calendar, a handle's message hash reflects only subject, start and end. Changing just the location, the length or first day of a series, or one of its moved occurrences leaves the hash as it was, so such an edit can pass for no change. The hash should differ whenever any of these differ. It is fine that hash values for existing items take a new form.

MessageHash joins Subject with the start and end as UTC ticks and stops there. Its own comment admits that Location is left out, and it says nothing about the series, although the handle can carry one. The engine probably compares this value with the one stored at the last run to decide whether an item needs sending again. If so, a test that edits only the location or the recurrence exercises nothing: the fake calendar claims the item is unchanged. One existing test renames the "s1" item to "Daily standup", and that already works because the subject is in the hash; moving an occurrence alone would not.

Take "Standup" on 1 January 2024 from 09:00 to 09:30 UTC with no location. Today the hash is "Standup|638396964000000000|638396982000000000", and it is exactly the same after Location becomes "Room 2". With the location appended, the first value ends in a bare "|" and the second in "|Room 2". If the item also has a series that starts at midnight that day with Count 5, the present hash does not show it at all. The new one goes on with "|638396640000000000|5", and raising Count to 6 changes the last part.

I let the series describe its own content, because the first day, the count and the moved occurrences are its data, and the handle only has to append the result when it has a series. For a moved occurrence I reuse the hash of the handle that OpenExceptionMessage returns, prefixed with the original start. That way a renamed, shifted or relocated occurrence counts by the same rule as a plain appointment, and there is no second list of fields to keep in step. Sending a counter or a "dirty" flag through the hash instead would oblige every test to remember to set it, and would report a change when an edit is put back.

The moved occurrences are sorted by original start first, since the order in which a test adds them to the list is not a difference in content. A null location concatenates as empty text, so null and "" give the same hash, which suits a field that may come back either way. An appointment without a series gets only the location part.

Every hash becomes longer than before, including those of items with no location, so a value kept from an earlier run would count as changed once. I expect the tests to start from fresh data, but that still has to be checked, as does any length limit on the column that holds the hash. A test should pin down that a location-only edit, a different Count and a shifted moved occurrence each alter the hash, and that reading an untouched item twice gives equal values.

@@ -91,6 +91,22 @@
         /// </summary>
         public void GenerateDeletion() { }
         public void NotifyUnsupportedPattern() { }
+
+        /// <summary>
+        /// The part of CalendarHandle.MessageHash that stands for the series: first day, count and
+        /// every moved occurrence. The occurrences are sorted by their original start, so the order
+        /// in which a test adds them to Moved makes no difference.
+        /// </summary>
+        public string DescribeContent()
+        {
+            var parts = new List<string> { FirstDay.Ticks.ToString(), Count.ToString() };
+            foreach (var moved in Moved.OrderBy(x => x.OriginalStartDate))
+            {
+                // The exception handle has no series of its own, so its hash covers just the item.
+                parts.Add(moved.OriginalStartDate.ToUniversalTime().Ticks + "=" + moved.OpenExceptionMessage().MessageHash);
+            }
+            return string.Join("|", parts);
+        }
     }
 
     public class CalendarException : ISharedRecurrenceException
@@ -132,15 +148,17 @@
         public int UserId { get { return CalendarAgent.UserId; } }
 
         /// <summary>
-        /// The hash joins Subject with start and end as UTC ticks, separated by '|'. Renaming or
-        /// moving the item changes the hash, but Location is not part of it.
+        /// The hash joins Subject, start and end as UTC ticks, and Location, separated by '|'. For a
+        /// recurring item the content of the series follows, so changing the pattern or a moved
+        /// occurrence changes the hash just as renaming or moving the item does.
         /// </summary>
         public string MessageHash
         {
             get
             {
                 var item = (CalendarItem)Message;
-                return item.Subject + "|" + item.Start.ToUniversalTime().Ticks + "|" + item.End.ToUniversalTime().Ticks;
+                var hash = item.Subject + "|" + item.Start.ToUniversalTime().Ticks + "|" + item.End.ToUniversalTime().Ticks + "|" + item.Location;
+                return series == null ? hash : hash + "|" + series.DescribeContent();
             }
         }
 
